Opening the pause panel stops play, but the level countdown keeps running behind it. After resuming, the timer has jumped down by however long the game was paused. A long pause can even end the level on the first frame after resuming, because the time has already run out. A player who pauses partway through a level should come back to the same remaining time they saw when they paused. Starting, retrying, moving to the next mission and the save-me grant should still each begin a fresh countdown.

The countdown in HandleTimer is worked out from wall-clock time on every frame: `time = timeLimit - (Time.time - startTime)`. The only thing that freezes it is the early return when `GameM.shouldPlay` is false. PauseTheGame pauses by setting `shouldPlay` to false, muting audio and showing `pauseObj`. It never touches `startTime`. So during a pause the timer text simply stops updating, while `Time.time` keeps advancing, because nothing here changes the time scale. The clock is probably not halted elsewhere either. `OnRetryByPause` resets `Time.timeScale` to 1, but the pause path in this class never sets it to 0. When the player resumes, the next HandleTimer call subtracts the whole pause from the limit.

Take the file's own example: a 60 s limit with 15.4 s elapsed shows 00:44. If the player pauses there for 30 s and resumes, the present lines give 60 − 45.4 = 14.6, shown as 00:14. If the pause lasts 50 s, time is 60 − 65.4 = −5.4. The `time <= 0` branch then fires on the first resumed frame, clears `shouldPlay` and calls `GameM.CheckForLevelCompleted()`. The level ends without the player having played a second of it.

The fix I want is to keep `startTime` as the single reference point and move it forward by the length of each pause. When the panel opens, I record the `Time.time` of the pause. When it closes, I add the time since then to `startTime`. In both examples above the resumed frame then computes 44.6 again, shown as 00:44, and the countdown carries on from there. SaveMe already restarts the countdown by reassigning `startTime`, so shifting that same field fits how the class measures time.

The code suggests another route: in the early-return branch of HandleTimer, push `startTime` forward by `Time.deltaTime` on every frame while play is stopped. That would also freeze the timer during any other stop, but it has problems. It mixes two time sources. It keeps pushing `startTime` after the timer has run out and while the save-me offer is showing. It also depends on `deltaTime` being meaningful wherever this class is driven. Tying the adjustment to the two moments PauseTheGame already controls is narrower and uses only `Time.time`, which the timer code already uses.

I also keep a flag that says a pause is actually in progress, and the resume step only shifts `startTime` when that flag is set. Without it, a resume with no recorded pause would add `Time.time - 0` to `startTime` and push the countdown far into the future. That could happen if the pause panel were left active in a scene from the start. The resume adjustment runs before `shouldPlay` goes back to true. HandleTimer only runs from Update, so the order inside the call does not matter, but reading it that way is clearer.

OnStart and SaveMe each begin a fresh countdown by assigning `startTime = Time.time`. Both should also drop any pause that is still recorded, so a stale pause can never be added on top of a new start. In practice neither runs while the pause panel is open, because pausing is refused when `shouldPlay` is false. Still, clearing the record keeps each fresh countdown independent of what came before. OnRetryByPause reloads the scene, so it needs nothing.

Nothing else changes. The pause panel still refuses to open when play is already stopped. Volume, banner and G+ handling stay as they are. `timeLimit` keeps its static value and meaning, and the timer text format is untouched. The comment in PauseTheGame and the example comment in HandleTimer both need a line saying that paused time is left out of the elapsed time.

A test should start a level with `InGameUI.timeLimit = 60` and let 15.4 s pass. It should then call PauseTheGame, let 30 s pass and call PauseTheGame again. After one Update the timer text should read 00:44, not 00:14. A second case pauses for longer than the remaining time and checks that `shouldPlay` is still true after the resumed frame. A third case checks that a resume without a prior pause leaves the countdown unchanged.

@@ -407,6 +407,8 @@
 		// the countdown.
 		timeLimit = 30f;
 		startTime = Time.time;
+		// A fresh countdown must not be shifted by a pause recorded before it.
+		isTimerPaused = false;
 		GameM.shouldPlay= true;
 	}
 	public void OnNo()
@@ -425,10 +427,12 @@
     }
 	public void PauseTheGame(){
 		// Resuming restores volume only when the Sound setting is ON; pausing is refused while
-		// play is already stopped, such as after the timer has run out.
+		// play is already stopped, such as after the timer has run out. The time spent paused is
+		// left out of the countdown, so resuming continues from the time shown when pausing.
 		if(pauseObj.activeInHierarchy){
 			GameM.HideBanner();
 			GameM.HideGPlus();
+			ResumeTimer();
 			GameM.shouldPlay=true;
 			if(PlayerPrefs.GetString("Sound")=="ON"){
 				AudioListener.volume =1;
@@ -438,16 +442,34 @@
 			if(!GameM.shouldPlay) return;
 			GameM.ShowBanner();
 			GameM.shouldPlay=false;
+			PauseTimer();
 			AudioListener.volume =0;
 			pauseObj.SetActive(true);
 		}
 	}
 	float startTime;
+	// Time.time when the pause panel opened, valid only while isTimerPaused is true.
+	float pauseStartTime;
+	bool isTimerPaused;
 	public Text timerText;
+	void PauseTimer()
+	{
+		pauseStartTime = Time.time;
+		isTimerPaused = true;
+	}
+	void ResumeTimer()
+	{
+		// Example: pausing at 15.4 s elapsed for 30 s moves startTime 30 s later, so the elapsed
+		// time is still 15.4 s on resume. Without a recorded pause nothing is shifted.
+		if (!isTimerPaused) return;
+		startTime += Time.time - pauseStartTime;
+		isTimerPaused = false;
+	}
 	void HandleTimer()
 	{
 		if (!GameM.shouldPlay) return;
-		// Example: a 60 s limit with 15.4 s elapsed leaves 44.6, shown as 00:44.
+		// Example: a 60 s limit with 15.4 s elapsed leaves 44.6, shown as 00:44. Elapsed time
+		// excludes pauses, because ResumeTimer moves startTime forward by each pause.
 		float time = timeLimit - (Time.time - startTime);
 		string remainingTime = string.Format ("{0:00}:{1:00}", (int) time / 60, (int)(time % 60));
 		timerText.text = "" + remainingTime;
@@ -464,6 +486,7 @@
 	void OnStart()
 	{
 		startTime = Time.time;
+		isTimerPaused = false;
 		ResetGamePref();
 		// An unset key gives 0, which is treated as level 1; currentLevel must be set before the
 		// multiplier and score checks index the tables.
